When a kilometre race against the opponent ends, the opponent cannot race again. Fin locks the component: taps, stops and the per-frame movement are all ignored from then on, and nothing clears that state. The opponent also keeps its end position and the kilometre marker keeps its end reading. Replaying the mini-game therefore means rebuilding the object.

The opponent needs a public way to start a new race. It should put the opponent and its marker back where they stood when the game started, restore the starting targets and speed, and accept taps again. A later Fin should then report the new race's result.

Today the opponent's life cycle runs one way only. Start copies `speed` into `initSpeed`. Each `Deplacement` pushes `Degre` down by `valeur_translation` and `Degre_Km` up by the same step, and restores `speed` from `initSpeed`. `Update` moves the local x towards `Degre` with `Mathf.MoveTowards` and, when `robinet` is set, moves its x towards `Degre_Km`. `Fin` sets `Fin_Game` to true and `speed` to 0, then sends the result. `Deplacement`, `Stop` and `Update` are each wrapped in `if (!Fin_Game)`, and the comment in `Fin` says outright that nothing sets the flag back. After one race the component is dead weight.

The stuck flag is not the only problem. Even if something cleared `Fin_Game`, the state left behind would carry over into the next race. `Degre` and `Degre_Km` keep their accumulated values, the opponent stays where it stopped and the marker keeps its reading. The comment in `Update` also says the opponent can end up just past -3.4, and then the `!(x < -3.4f)` test freezes it for good. A new race has to restore position as well as flags. Otherwise the second race starts from the first race's finish line, or never moves at all.

So the feature is a public method, `Recommencer` in the file's French naming, that returns the opponent to its starting state. To do that it needs to know what the starting state was, and nothing records it now. `Degre`, `Degre_Km` and `rotation_Actuelle_Plot` have inspector defaults (the latter two 274), but those defaults can be overridden per scene. The local x and the robinet's x come from the scene and are never stored anywhere. I record them once, in `Start`, into private fields. Start already exists to snapshot the tap speed, so it is the natural place to snapshot the rest.

The snapshot covers the local x of the opponent, `Degre`, `rotation_Actuelle`, `Degre_Km`, `rotation_Actuelle_Plot` and, when `robinet` is assigned, the robinet's local x. A private bool records that the snapshot was taken. I keep the new fields private rather than public like the rest of the class. Public fields would show up in the inspector and invite editing, yet `Start` overwrites them anyway, so exposing them would only mislead. I place them next to `Fin_Game`, since they exist to undo what Fin leaves behind.

I put the capture lines in `Start` before the existing comment about `initSpeed`, rather than after `initSpeed = speed;`. The order does not matter, because none of the captured values depends on `initSpeed`. This also leaves the existing speed line and its comment exactly as they are.

`Recommencer` itself sets `Degre` and `rotation_Actuelle` back to their snapshots and writes the saved x into `transform.localPosition`. It keeps y and z, the same way `Update` copies the vector and only changes x. It restores `Degre_Km` and `rotation_Actuelle_Plot`, and if `robinet` is set it puts the robinet's x back the same way. It sets `speed` to `initSpeed`, because that is what speed equals before the first tap, and clears `b_Start` and `Fin_Game`. When `mini_Game_6` is set it hides the robinet renderer, as `Fin` and `Stop` do, so the water does not show until the next tap turns it on. That renderer line sits inside the `robinet` check, so the method does not depend on the "robinet must be assigned" rule that the rest of the class relies on.

I considered reusing the empty `debut` method instead of adding a new name. It is public and the name means "beginning", so something may already call it, probably by message. Today such a call does nothing. Quietly making it rewind the race would change what those callers get, so I leave it alone.

I also considered letting `Fin` itself leave the component reusable, for example by not setting `Fin_Game`. That would break the intended freeze at the end of a race: Stop must not halt the opponent and Update must not move it once the result is sent. Keeping `Fin` unchanged and adding an explicit restart keeps today's behaviour until someone asks for a new race.

One edge case is `Recommencer` being called before `Start` has run. That can happen if it is sent in the same frame the component is added. In that case nothing has been snapshotted, and restoring would write zeros over `Degre_Km` and the positions. I guard the method on the snapshot flag and return without touching anything. A race that has not been started by Unity yet has nothing to rewind.

Another edge case is a second restart, or a restart mid-race when `Fin_Game` is still false. Both are fine: the method writes the same snapshot every time and does not depend on the current state. A restart while the opponent is beyond -3.4 also works, because the saved x puts it back inside the range that `Update` still moves.

Two comments become false and need mending. The comment in `Fin` says nothing sets `Fin_Game` back; it should now name `Recommencer` as the one thing that does. The comment in `Update` says the opponent freezes once past -3.4; that freeze now lasts only until a restart puts it back at its starting x. The remark in `Fin` that a second call sends the result again stays true and stays as it is. After a restart, though, a later `Fin` is meant to send the new race's result.

To check with values, take the defaults: x and `Degre` at 0, `Degre_Km` 274, `valeur_translation` 3.4. One tap makes `Degre` -3.4 and `Degre_Km` 277.4. Once x reaches -3.4 and `Fin` runs, it sends 1, `speed` becomes 0 and `Fin_Game` true. With the present lines, a further `Deplacement` changes nothing, and the opponent sits at -3.4 with the marker reading 277.4 forever. With the new method, a call puts x back at 0, `Degre` at 0, `Degre_Km` at 274 and `speed` back at `initSpeed`, and clears `Fin_Game`. The next tap again targets -3.4, and the next `Fin` reports the new race.

A second example: two taps take `Degre` to -6.8, and the opponent overshoots -3.4 by a frame's step, where `Update` no longer moves it. Today it stays there permanently. After a restart it is back at 0 with `Degre` 0, so it does not drift back towards -6.8, and it moves normally on the next tap.

A test should play one race to the end, call the restart and assert the restored state. The opponent's x and `Degre` should be back at their start values, `Degre_Km` back at 274, `Fin_Game` false, and `speed` equal to `initSpeed`, which is 10 in the existing test setup if that speed is set before Start. It should then tap once more and run `Fin`, and check that a second result message arrives. It should also pin that calling the restart before `Start` leaves every field untouched.

@@ -19,6 +19,15 @@
     
     public bool Fin_Game;
     
+    // POSITIONS DE DEPART (pour recommencer la course)
+    private bool  b_Depart_Memorise;
+    private float depart_Position_x;
+    private float depart_Degre;
+    private float depart_Rotation;
+    private float depart_Degre_Km;
+    private float depart_Rotation_Plot;
+    private float depart_Robinet_x;
+    
     // BORNE DE COMFIRMATION
     public GameObject 	Borne_01;
     public bool         b_Borne_01;
@@ -62,6 +71,15 @@
 	
 	public void Start ()
 	{   
+		// on garde les valeurs de depart pour pouvoir recommencer la course apres Fin
+		depart_Position_x = transform.localPosition.x;
+		depart_Degre = Degre;
+		depart_Rotation = rotation_Actuelle;
+		depart_Degre_Km = Degre_Km;
+		depart_Rotation_Plot = rotation_Actuelle_Plot;
+		if (robinet) depart_Robinet_x = robinet.transform.localPosition.x;
+		b_Depart_Memorise = true;
+		
 		// Stop sets speed to 0 and Deplacement restores initSpeed, so the speed set before Start
 		// is the one every tap resumes with.
 		initSpeed = speed;  
@@ -81,8 +99,8 @@
         // robinet must be assigned whenever mini_Game_6 is set, here and in Deplacement and Stop.
         if (mini_Game_6) robinet.renderer.enabled = false;
         b_Start = false;
-        // Once this is true, Update, Deplacement and Stop do nothing, and nothing shown sets it
-        // back.
+        // Once this is true, Update, Deplacement and Stop do nothing until Recommencer sets it
+        // back to false.
         Fin_Game = true;
         // Fin is not guarded by Fin_Game, so a second call sends the result again. The result is 1
         // once x has reached -3.4, else 0; MoveTowards lands exactly on its target, so one tap
@@ -118,6 +136,35 @@
         
     }
     
+    public void Recommencer () // NOUVELLE COURSE
+    {
+        // Start n'a pas encore tourne : la course n'a pas commence, rien a remettre
+        if (!b_Depart_Memorise) return;
+        
+        // on remet le perso a sa place de depart
+        Degre = depart_Degre;
+        rotation_Actuelle = depart_Rotation;
+        Vector3 rotation = transform.localPosition;
+        rotation.x = depart_Position_x;
+        transform.localPosition = rotation;
+        
+        // on remet le chiffre en Km et le plot a leur valeur de depart
+        Degre_Km = depart_Degre_Km;
+        rotation_Actuelle_Plot = depart_Rotation_Plot;
+        if (robinet)
+        {
+            Vector3 rotation2 = robinet.transform.localPosition;
+            rotation2.x = depart_Robinet_x;
+            robinet.transform.localPosition = rotation2;
+            if (mini_Game_6) robinet.renderer.enabled = false;
+        }
+        
+        // meme vitesse qu'avant le premier appui, et le perso accepte de nouveau les appuis
+        speed = initSpeed;
+        b_Start = false;
+        Fin_Game = false;
+    }
+    
     public void Stop ()
     { 
         // si on est en fin de game on ne met jamais le perso à l'arret
@@ -135,7 +182,8 @@
         if (!Fin_Game)
         {   
           // An x of exactly -3.4 still moves, so the opponent can pass -3.4 by at most one frame's
-          // step (speed * deltaTime) before it freezes there.
+          // step (speed * deltaTime) before it freezes there, until Recommencer puts it back at
+          // its starting x.
           if (!(transform.localPosition.x <-3.4f)) // on check si x >= à -3.4 pour ne pas faire bouger le perso en dehors du terain (petit test sur la fin)
             {  
                  // ROTATION PERSO
